A script can only say where it runs by listing "All" or the exact string of each mode. It cannot run everywhere except one mode, nor in a whole family of related modes, without spelling out every member, and that list goes stale whenever a mode is added.

Let a script leave modes out by putting "!" before a group name, for example "All" with "!Intro", with the exclusion always winning. Let a game mode also declare shared groups it belongs to, which scripts can name or exclude in the same way. Scripts without "!" groups, in modes that declare nothing, must behave as today.

The whole decision about whether a script belongs in a mode is the single return in ShouldUpdateScript: the thread's groups contain "All", or they contain the string from GetGameModeString. Those are the only two ways in, and nothing a script lists can take it back out. A script meant for everything but one mode has to list every other mode string, and one meant for a family of modes has to list every member. Either list silently becomes wrong when another mode appears.

The program already has families of modes: there are abstract bases for editor, intro and raid modes. The present test knows nothing of them, because a mode has exactly one string and that string is all it is matched on. So there are two related gaps, no way to subtract and no way to name several modes at once. I want one matching rule that covers both.

For families I add a virtual GetSharedScriptGroups on the mode, returning an empty array by default. Making GetGameModeString return a family name instead would be wrong, since it would erase the distinction between members and other code probably relies on that string. Making the new method abstract would force every concrete mode to implement it just to keep compiling. A virtual with an empty default lets a family base opt in with one override and leaves every other mode alone.

For exclusion I use a "!" prefix inside the group names a thread already carries. The alternative is a separate exclusion list on ScriptThread, but that means changing another class and whatever fills it in, while the prefix needs only the Contains call this method already makes. I still have to check that whatever reads group names from scripts accepts a leading "!" and passes it through untouched.

Precedence has to be simple enough to remember, so an exclusion wins over any inclusion, whatever the order of the groups. "All" with "!Intro" means everywhere but that mode, and a family name with one excluded member means the rest of the family. The cost is that excluding a family and then naming one of its members does not let that member back in. I accept that, because a most-specific-wins rule would need a ranking between groups that does not exist. An exclusion alone also does not include anything: a script listing only "!Intro" runs nowhere, just as it does now in a mode whose string is something else. "!All" gets no special meaning.

Take a mode whose string is "Intro" and a thread with groups "All" and "!Intro". Today the first Contains is true and the thread runs; under the new rule it is a member through "All", then the excluded name is found and the result is false. Now take a mode with string "RaidReplay" that declares the shared group "Raid", and a thread listing only "Raid". Today neither check matches, so the answer is false; with the shared groups consulted it becomes true. If that thread also lists "!RaidReplay", it is false again.

The script manager asks this question for individual threads as it works through them, so I care about garbage. Building the prefixed name allocates a string, which is why membership is settled first and threads that do not belong return before any prefixed name is built. Returning an array keeps the loops free of enumerator allocations, and the default is one shared empty instance.

Tests should pin the two unchanged cases, "All" and the mode's own string with no shared groups, plus a thread that matches neither. Then they should cover exclusion by mode string, inclusion and exclusion by shared group, and exclusion winning when both are listed. A mode that overrides ShouldUpdateScript without calling the base keeps its own rule, so any such override needs a look before its scripts rely on the new groups.

@@ -4,9 +4,18 @@
 /// <summary>
 /// Each mode is an ActivatedBehavior, and CurrentGameMode enables and disables its GameObject.
 /// IsNightNow decides whether day or night sprites are loaded during a transition.
+/// Scripts choose the modes they run in by naming groups, which ShouldUpdateScript matches against the mode.
 /// </summary>
 public abstract class GameModeBase : ActivatedBehavior 
 {
+    // Group that every mode belongs to.
+    private const string AllModesGroup = "All";
+
+    // Put before a group name to keep a script out of the modes in that group, e.g. "!Intro".
+    private const string ExclusionPrefix = "!";
+
+    private static readonly string[] NoSharedGroups = new string[0];
+
     /// <summary>
     /// Gets the type of the game mode.
     /// </summary>
@@ -18,6 +27,16 @@
     /// </summary>
     /// <returns>The game mode string.</returns>
     public abstract string GetGameModeString();
+
+    /// <summary>
+    /// Gets the script groups this mode shares with related modes, in addition to its own string.
+    /// Override this to let scripts name a whole family of modes at once.
+    /// </summary>
+    /// <returns>The shared group names, never null.</returns>
+    public virtual string[] GetSharedScriptGroups()
+    {
+        return NoSharedGroups;
+    }
 
     /// <summary>
     /// Determines whether it is night now.
@@ -43,7 +62,8 @@
     }
 
     /// <summary>
-    /// Determines whether a script thread will update in this game mode
+    /// Determines whether a script thread will update in this game mode.
+    /// The thread must name a group of this mode and must not exclude any of them; an exclusion always wins.
     /// </summary>
     /// <param name="scriptThread"> A ScriptThread for the game mode to check</param>
     /// <returns>
@@ -51,9 +71,32 @@
     /// </returns>
     virtual public bool ShouldUpdateScript(ScriptThread scriptThread)
     {
-        // A thread runs when its groups include "All" or this mode's string, so the string
-        // returned by GetGameModeString must match the group names used by scripts.
-        return scriptThread.Groups.Contains("All") || scriptThread.Groups.Contains(this.GetGameModeString());
+        // The strings returned by GetGameModeString and GetSharedScriptGroups must match
+        // the group names used by scripts.
+        string modeName = this.GetGameModeString();
+        string[] sharedGroups = this.GetSharedScriptGroups();
+
+        bool isMember = scriptThread.Groups.Contains(AllModesGroup) || scriptThread.Groups.Contains(modeName);
+        foreach (string sharedGroup in sharedGroups)
+        {
+            isMember = isMember || scriptThread.Groups.Contains(sharedGroup);
+        }
+
+        // Leave before building any prefixed names, as those allocate.
+        if (!isMember || scriptThread.Groups.Contains(ExclusionPrefix + modeName))
+        {
+            return false;
+        }
+
+        foreach (string sharedGroup in sharedGroups)
+        {
+            if (scriptThread.Groups.Contains(ExclusionPrefix + sharedGroup))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
